The class has plain Base64 helpers for text, but the only URL-safe form it offers is the ASP.NET token format used by EncryptUrl. That format ends with a digit counting the stripped padding, which other tools and web clients do not understand. We need text helpers, EncodeToBase64Url and DecodeFromBase64Url, that produce and read standard RFC 4648 base64url: '-' and '_' instead of '+' and '/', with no padding.

Decoding should accept input with or without '=' padding. Like the existing helpers, it should return an empty string on bad or null input rather than throw. EncryptUrl and DecryptUrl must keep their current output.

The class offers several text encodings. Encrypt and Decrypt produce and read standard Base64. EncryptUrl and DecryptUrl use HttpServerUtility.UrlTokenEncode and UrlTokenDecode, and EncodeToBase64 and DecodeFromBase64 are thin UTF-8 plus Convert wrappers with a catch-all that turns any failure into an empty string. The URL-safe form here only appears on the encryption path, and it is the token form that the existing comment in EncryptUrl describes: '-' and '_' plus a trailing digit that counts the removed padding. That digit is specific to HttpServerUtility. Anything outside .NET that expects RFC 4648 base64url, as used in query strings and JSON web payloads, reads it as a stray extra character.

So today there is no way to produce plain base64url text from this helper. A caller who needs it has to take EncodeToBase64's output and do the character swaps and padding trimming by hand. Decoding is worse: unpadded input has to be re-padded to a multiple of four before Convert.FromBase64String accepts it. That logic belongs beside the other Base64 helpers rather than scattered through callers.

I do not want to touch EncryptUrl or DecryptUrl. Their output is probably stored or passed around as tokens, and changing the format would break anything already issued. The new helpers sit alongside the plain Base64 pair and mirror it: EncodeToBase64Url for text to base64url, and DecodeFromBase64Url for the reverse. They keep the same swallow-and-return-empty behaviour, so a caller who already knows how DecodeFromBase64 treats garbage gets no surprises.

One alternative the code suggests is to reuse HttpServerUtility.UrlTokenEncode for the new methods and then strip the last character. That relies on the token layout and on the digit always being present, which is a detail of another library. Building the form directly from Convert.ToBase64String is clearer. TrimEnd('=') drops the padding, and two Replace calls swap '+' for '-' and '/' for '_'. It uses only calls the file already makes or the standard library, and System.Text is already imported for StringBuilder.

A second alternative is an optional flag on EncodeToBase64 and DecodeFromBase64. I prefer separate methods. A bool parameter on a string helper reads poorly at call sites, and DecodeFromBase64 is called with a single argument from existing code. Keeping its signature untouched is the least risky choice.

The shared work goes into two private helpers, ToBase64Url and FromBase64Url. They sit after GetAssemblyAttribute, next to the other private plumbing, so the public methods stay as short as their neighbours. ToBase64Url is a one-liner. FromBase64Url does the inverse, working on a StringBuilder:
- It trims surrounding whitespace and any trailing '='.
- It swaps '-' back to '+' and '_' back to '/'.
- It looks at the length modulo four. A remainder of 2 needs "==", a remainder of 3 needs a single '=', and 0 needs nothing.

A remainder of 1 can never come from a whole number of bytes. There I throw a FormatException explicitly rather than hand Convert a string it would reject anyway. The public wrapper catches it and returns string.Empty.

Some edge cases need thought. Null input reaches text.Trim() inside FromBase64Url and throws a NullReferenceException, which the catch in DecodeFromBase64Url turns into an empty string. That matches the comment on DecodeFromBase64 about null input. Null into EncodeToBase64Url fails in GetBytes inside the try, so it also yields an empty string, as EncodeToBase64 does.

An empty string encodes to an empty string, since Convert.ToBase64String of zero bytes is empty and trimming and replacing change nothing. Decoding an empty string gives a length of 0, adds no padding, and Convert returns zero bytes, so the result is empty.

Input that already carries '=' padding is accepted because the padding is trimmed first and then rebuilt. Input that uses '+' or '/' is also accepted, because the swaps only turn '-' and '_' into those characters and leave existing ones alone. I consider that leniency harmless for a decoder.

Whitespace inside the string, as opposed to around it, would throw the length count off. Convert skips such whitespace, so unless it comes to a multiple of four characters, the string would then either fail the modulo check or be rejected by Convert, and the caller gets an empty string. That is consistent with the rest of the helper.

Take the text "hi?" as an example. Its UTF-8 bytes are 68 69 3F, and EncodeToBase64 currently gives "aGk/". The only URL-safe option today goes through the token encoder and would give "aGk_0", with the trailing digit. EncodeToBase64Url will give "aGk_". Decoding "aGk_" has length 4, so no padding is needed, and the swap back gives "aGk/", which decodes to "hi?".

For "a", the plain encoder gives "YQ==" and the token form would be "YQ2". The new encoder gives "YQ". Decoding "YQ" sees remainder 2, appends "==", and gets "a" back. Decoding "YQ==" trims to "YQ" first and lands in the same place. Decoding a single "Y" hits remainder 1 and returns an empty string.

Beyond the new methods, two comments need attention. The header comment lists "plain Base64 helpers" among what the class offers and should now mention the base64url pair. The comment in EncryptUrl explains the token form, and a reader comparing the two URL-safe outputs might assume they are the same. I add a sentence there saying the token form is not the RFC form that EncodeToBase64Url produces. Nothing else about EncryptUrl's comment or behaviour changes.

The two new public methods go at the end of the class, beside their plain counterparts. DecodeFromBase64Url sits right after DecodeFromBase64 and EncodeToBase64Url after EncodeToBase64, keeping the existing decode-then-encode order. Existing callers are unaffected. LicenseHelper's use of Encrypt, the Decrypt comparisons against the machine GUID in NetHelper and Processor, and the round-trip and DecodeFromBase64 assertions in the tests all go through methods whose bodies stay as they are.

A test should cover several cases:
- Round-trip ASCII and multi-byte text through EncodeToBase64Url and DecodeFromBase64Url.
- The exact output "aGk_" for "hi?" and "YQ" for "a", so that the absence of padding and of a trailing digit is fixed down.
- Padded input such as "YQ==" decodes to "a".
- Malformed input, such as "Y", null, and a string containing characters outside the alphabet, returns string.Empty instead of throwing.

It would also be worth asserting that EncodeToBase64Url never ends in '=' for lengths one through six. That covers all three padding remainders.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings with AES, using a key and IV taken from the assembly's Guid attribute, and also
- * offers SHA-1, a 64-bit one-at-a-time hash and plain Base64 helpers. The public string methods
+ * offers SHA-1, a 64-bit one-at-a-time hash, plain Base64 helpers and RFC 4648 base64url helpers
+ * (no padding, no trailing count digit) for text. The public string methods
  * encode text as UTF-8, pass the bytes to the private byte-array Encrypt or Decrypt, and wrap the
  * result in standard or URL-token Base64. Each private call rebuilds the key material through
  * InitProvider. Encrypt prepends 8 bytes of the current clock ticks, which Decrypt strips again,
@@ -107,6 +108,33 @@
             return (T)attributes[0];
         }
 
+        private static string ToBase64Url(byte[] bytes)
+        {
+            // RFC 4648 base64url: '+' and '/' become '-' and '_' and the '=' padding is dropped,
+            // without the trailing count digit that HttpServerUtility.UrlTokenEncode appends.
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] FromBase64Url(string text)
+        {
+            // Padding is optional on input: any trailing '=' is trimmed and then rebuilt from the
+            // length, so "YQ" and "YQ==" decode alike. Only surrounding whitespace is trimmed.
+            var builder = new StringBuilder(text.Trim().TrimEnd('='));
+            builder.Replace('-', '+').Replace('_', '/');
+            // A length leaving remainder 1 after division by 4 cannot come from whole bytes.
+            switch (builder.Length % 4) {
+                case 1:
+                    throw new FormatException("Invalid base64url length.");
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+            return Convert.FromBase64String(builder.ToString());
+        }
+
         public static string Encrypt(string text)
         {
             // Null becomes empty, so the result still carries the encrypted tick prefix.
@@ -127,7 +155,8 @@
         {
             var encrypt = Encrypt(UnicodeEncoding.UTF8.GetBytes(text));
             // UrlTokenEncode gives URL-safe Base64 using '-' and '_' plus a trailing digit that
-            // counts the removed padding; DecryptUrl reverses it. Unlike Encrypt(string), null
+            // counts the removed padding; DecryptUrl reverses it. This token form is not the
+            // RFC 4648 base64url that EncodeToBase64Url produces. Unlike Encrypt(string), null
             // text is not replaced here and makes GetBytes throw.
             return HttpServerUtility.UrlTokenEncode(encrypt);
         }
@@ -179,6 +208,18 @@
             return string.Empty;
         }
 
+        public static string DecodeFromBase64Url(string data)
+        {
+            try {
+                // Accepts base64url with or without '=' padding; invalid or null input is swallowed
+                // and returns an empty string, as in DecodeFromBase64.
+                return UnicodeEncoding.UTF8.GetString(FromBase64Url(data));
+            }
+            catch {
+            }
+            return string.Empty;
+        }
+
         public static string EncodeToBase64(string data)
         {
             try {
@@ -189,5 +230,16 @@
             }
             return string.Empty;
         }
+
+        public static string EncodeToBase64Url(string data)
+        {
+            try {
+                // Null input lands in the catch and yields an empty string.
+                return ToBase64Url(UnicodeEncoding.UTF8.GetBytes(data));
+            }
+            catch {
+            }
+            return string.Empty;
+        }
     }
 }
